Exporting frame analysis for several videos at once treats the selection as all or nothing. Each video pushes its own percentage into the shared job, so the progress jumps back and forth. One video that fails stops the others, and workbooks already saved never reach the history. A video without a frame index is still announced as an output although no file was written.

Progress should cover the whole selection and never go backwards. A failing video should not stop the rest, though the job still ends as failed. Only workbooks actually written should be announced and recorded, with no history entry when there are none.

The export runs the selected nodes through Parallel.ForEachAsync, but almost nothing around that loop is written for more than one node. All of them receive the same progressItem, any exception leaves the loop, and the output path is treated as produced whether or not a file came back. With a single video most of this goes unnoticed. With several it gives a misleading bar, lost work and wrong outputs.

Progress is the most visible part. Export maps probing to 0–85 and report writing to 85–100, and sends the result directly to the job. Take two videos. The first is halfway through its probe and reports 50*85/100, which is 42. The second then starts and reports 0, so the job drops from 42 to 0. If the second reaches 88 while the first is still at 42, the job shows whichever spoke last.

There is a subtler problem with ordering. The phase progress objects are Progress<int>, whose callbacks are posted rather than run in place. A callback for an earlier percentage can therefore arrive after a later one, and even a single video can momentarily move backwards. Whatever combines the nodes has to tolerate late and reordered reports, and not merely average them.

I give each node its own IProgress<int> and let one small collector own the sum. The collector keeps the highest percentage each node has reached, divides the sum by the number of nodes, and forwards the result only when it exceeds the last one forwarded. In the example above, the job gets 42/2, which is 21, when the first video is halfway through its probe. The second video's initial 0 changes nothing. When the second reaches 88, the sum is 130 and the job gets 65.

For one video the arithmetic collapses to what exists today: 0, 42 at half a probe, 88 after the first of four reports, 100 at the end. The only difference is that repeated or lower values are no longer sent on. Inside Export the formulas stay as they are. I only rename the parameter to nodeProgress, because it no longer is the job, and correct the comment that speaks of the job's progress.

The collector has to be thread safe, since nodes run concurrently and the posted callbacks can overlap even within one node. A lock around the comparison, the sum and the forwarding is the simplest correct choice. Interlocked on the sum alone would let two threads compute 30 and 31 and deliver them in the wrong order. Forwarding inside the lock does mean that the job's Report runs while the lock is held. That is probably harmless, but it is worth checking that it does not wait for another thread that also reports progress.

A node that ends early must still count as finished, otherwise the bar could never reach 100. That covers a blank path from the dialog, a missing frame index and a failure. So the per-node step always closes with a report of 100 unless the run is cancelled. It also settles the end of a completed run: every node is at its maximum before the job gets its final state, so a stray callback arriving later finds nothing higher to send.

Next is failure. Today an exception in one node escapes the loop body, Parallel.ForEachAsync signals cancellation to the other iterations and starts no further ones, and the catch at the bottom marks the job as Failure. The history call sits after the loop and is never reached. With three videos where the second throws, the first may already have its workbook in place, yet history knows nothing about it and the third may never be made.

I move the per-node work into ExportNode, which catches an exception, logs it through the same Log.ErrorWritingAnalysis call and returns false. The loop counts those results. In the three-video case the first and third are now written and both go into the history entry, while the job still ends in Failure because the count is 1. I keep Failure for a partly successful run: the user asked for three workbooks and got two, and Success would hide that.

Cancellation must not be mistaken for a failing video. If every exception were swallowed, a cancelled export would log one error per running node before the loop itself ended as cancelled. The catch therefore has a filter on the node's token: once cancellation is requested, the exception leaves the loop and lands in the outer catch, which marks Failure and logs as it does now. A cancelled run still records no history. That is present behaviour and a separate question, so I leave it alone.

The false outputs come from the null-conditional move. When Export returns null, file?.MoveTo does nothing, but the next two statements still add the path to the bag and send SendOutputToInputFileGroupMessage for the Reports group. A receiver is then pointed at a file that does not exist, or at an older one that happened to be there. Putting the move, the add and the message inside one check for a non-null file ties the announcement to the write.

Once the bag holds only real files, it can be empty after a run in which no video had an index or every video failed. A history event with no outputs would claim an export that left nothing behind, so I record only when there is something to list. The final state does not depend on this: a skipped video is not a failure, and a run of only skipped videos still ends in Success as it does today.

I considered collecting the exceptions and throwing them together after the loop, so that the outer catch would do the logging. That would jump over the history step again unless the step moved as well, and it would delay each log entry until the last video is done. Returning a plain result per node keeps the order simple: all nodes, then history, then the state. I also considered running the nodes one after another, which would cure the jumping bar, but at the cost of the parallel work.

Tests should pin down four things. With two nodes and a fake job, the reported values must never decrease and must finish at 100. With one node that throws among three, two paths are recorded and messaged and the state is Failure. With a node whose index is missing, no message is sent, nothing is recorded for it and the state is Success. Finally, a cancelled token still gives Failure with no history entry. Since progress callbacks are posted, the first test should assert on order and the final value, not on an exact sequence.

@@ -4,7 +4,9 @@
  * Supported, checks the export license feature, shows the dialog, then runs Export in parallel
  * inside a temporary directory. Each workbook is built in that directory and then moved to the
  * path the dialog gave for its node. Progress, cancellation and the final Success or Failure state
- * go through one SaveFrameAnalysisJob, and the written paths are recorded in the workflow history.
+ * go through one SaveFrameAnalysisJob. BatchProgress combines the progress of all nodes for that
+ * job. A node that fails does not stop the others, but the job then ends as Failure. Only paths of
+ * workbooks that were really written are announced and recorded in the workflow history.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -36,7 +38,8 @@
 /// Exports a frame analysis Excel workbook for each selected video node.
 /// The user is prompted once for the output location; each registered
 /// <see cref="IFrameReport"/> writes into the node's workbook, and the workbook
-/// is written to the chosen location.
+/// is written to the chosen location. Nodes are exported independently, so one
+/// failing video does not prevent the workbooks of the others.
 /// </summary>
 public class FrameReportBuilder(
     ITempFileManager tempFileManager,
@@ -149,7 +152,7 @@
     private async ValueTask<FileInfo?> Export(
         IInputNodeData nodeData,
         DirectoryInfo directory,
-        IProgress<int> progressItem,
+        IProgress<int> nodeProgress,
         CancellationToken token)
     {
         // A null result means no frame index could be obtained, and the node is then skipped with
@@ -168,13 +171,13 @@
         // codec.
         var codec = (nodeData as BaseInputNodeData)?.ForceInputCodec.GetValue();
 
-        progressItem.Report(0);
-        // Probing is mapped to 0–85 and report writing to 85–100 of the job's progress. A probe at
-        // 50% reports 50*85/100 = 42.
+        nodeProgress.Report(0);
+        // Probing is mapped to 0–85 and report writing to 85–100 of this node's progress. A probe
+        // at 50% reports 50*85/100 = 42.
         var probePhaseProgressWeight = 85;
         var writePhaseProgressWeight = 15;
 
-        Progress<int> probeProgress = new(percent => progressItem.Report(percent * probePhaseProgressWeight / 100));
+        Progress<int> probeProgress = new(percent => nodeProgress.Report(percent * probePhaseProgressWeight / 100));
 
         var probeData = ProbeDataProvider.Probe(
             new FileInfo(sourcePath),
@@ -191,7 +194,7 @@
         // With 4 reports, finishing the first gives 25%, which reports 85 + 25*15/100 = 88.
         // Finishing all four gives 100.
         IProgress<int> reportProgress = new Progress<int>(percent =>
-            progressItem.Report(probePhaseProgressWeight + percent * writePhaseProgressWeight / 100));
+            nodeProgress.Report(probePhaseProgressWeight + percent * writePhaseProgressWeight / 100));
 
         await Reports.ForEachAsync(async report =>
         {
@@ -203,6 +206,50 @@
         // Saving happens only after every report has written into the workbook.
         workbook.SaveAs(outputPath);
         return new FileInfo(outputPath);
+    }
+
+    /// <summary>
+    /// Exports a single node to <paramref name="outputPath"/> and announces the workbook once it
+    /// is in place. Returns <c>false</c> when the node failed. A node that is skipped because it
+    /// has no output path or no frame index is not a failure.
+    /// </summary>
+    private async ValueTask<bool> ExportNode(
+        IInputNodeData nodeData,
+        string? outputPath,
+        DirectoryInfo directory,
+        IProgress<int> nodeProgress,
+        ConcurrentBag<string> writtenPaths,
+        CancellationToken token)
+    {
+        var succeeded = true;
+
+        try
+        {
+            // A node with no output path from the dialog is skipped.
+            if (!string.IsNullOrWhiteSpace(outputPath))
+            {
+                var file = await Export(nodeData, directory, nodeProgress, token).ConfigureAwait(false);
+                // When Export returned null no workbook exists, so there is nothing to announce.
+                if (file is not null)
+                {
+                    // The move overwrites any existing file at the chosen path.
+                    file.MoveTo(outputPath, true);
+                    writtenPaths.Add(outputPath);
+                    Messenger.Send(new SendOutputToInputFileGroupMessage(outputPath, OutputGroup.Reports));
+                }
+            }
+        }
+        catch (Exception exception) when (!token.IsCancellationRequested)
+        {
+            // Only this node is given up. After a cancellation the exception passes through and
+            // ends the whole export.
+            succeeded = false;
+            Log.ErrorWritingAnalysis(Logger, exception);
+        }
+
+        // Skipped and failed nodes count as finished too, otherwise the job could not reach 100.
+        nodeProgress.Report(100);
+        return succeeded;
     }
 
     /// <inheritdoc />
@@ -256,6 +303,8 @@
         try
         {
             var outputBag = new ConcurrentBag<string>();
+            var batchProgress = new BatchProgress(progressItem, nodes.Count);
+            var failedCount = 0;
 
             await TempFileManager
                 .DoInTempDirectory(async dir =>
@@ -265,38 +314,42 @@
                     await Parallel.ForEachAsync(nodes, cts.Token, async (nodeData, nodeToken) =>
                     {
                         var outputPath = dialog.OutputPath(nodeData);
-                        // A node with no output path from the dialog is skipped.
-                        if (string.IsNullOrWhiteSpace(outputPath))
+                        var succeeded = await ExportNode(
+                            nodeData,
+                            outputPath,
+                            dir,
+                            batchProgress.StartNode(),
+                            outputBag,
+                            nodeToken).ConfigureAwait(false);
+
+                        // A failed node is only counted here, so the loop goes on with the others.
+                        if (!succeeded)
                         {
-                            return;
+                            Interlocked.Increment(ref failedCount);
                         }
-
-                        var file = await Export(nodeData, dir, progressItem, nodeToken).ConfigureAwait(false);
-                        // The move overwrites any existing file at the chosen path. When Export
-                        // returned null there is nothing to move.
-                        file?.MoveTo(outputPath, true);
-                        // The path is added and sent to the Reports output group after the move
-                        // attempt.
-                        outputBag.Add(outputPath);
-                        Messenger.Send(new SendOutputToInputFileGroupMessage(outputPath, OutputGroup.Reports));
                     }).ConfigureAwait(false);
                 }, Logger)
                 .ConfigureAwait(false);
 
-            // History is recorded once, after every node has finished, with all collected output
-            // paths.
-            WorkflowHistory.Record(new SimpleHistoryEventMessage
+            // History is recorded once, after every node has finished, with the paths of all
+            // written workbooks. When none was written there is nothing to record.
+            if (!outputBag.IsEmpty)
             {
-                Name = StringLocalizer[LocalizationKey.FrameReport_HistoryMessageName],
-                Description = StringLocalizer[LocalizationKey.FrameReport_HistoryMessageDescription],
-                Outputs = [.. outputBag],
-            });
-            progressItem.State = ProgressState.Success;
+                WorkflowHistory.Record(new SimpleHistoryEventMessage
+                {
+                    Name = StringLocalizer[LocalizationKey.FrameReport_HistoryMessageName],
+                    Description = StringLocalizer[LocalizationKey.FrameReport_HistoryMessageDescription],
+                    Outputs = [.. outputBag],
+                });
+            }
+
+            // One failed node is enough to mark the job, even if other workbooks were written.
+            progressItem.State = failedCount == 0 ? ProgressState.Success : ProgressState.Failure;
         }
         catch (Exception exception)
         {
-            // Any exception, including cancellation, ends here: the job is marked Failure and the
-            // error is logged, not rethrown.
+            // Cancellation and errors outside the export of a single node end here: the job is
+            // marked Failure and the error is logged, not rethrown.
             progressItem.State = ProgressState.Failure;
             Log.ErrorWritingAnalysis(Logger, exception);
         }
@@ -327,4 +380,51 @@
         await index.LoadFramesAsync(token).ConfigureAwait(false);
         return fileInfo;
     }
+
+    /// <summary>
+    /// Combines the progress of all nodes of one export into the single percentage of the job.
+    /// Every node has the same weight, and the reported percentage never goes down.
+    /// </summary>
+    private sealed class BatchProgress(IProgress<int> jobProgress, int nodeCount)
+    {
+        private readonly object syncRoot = new();
+        private int percentSum;
+        private int lastReported = -1;
+
+        /// <summary>
+        /// Returns the progress of one node, which starts at 0.
+        /// </summary>
+        public IProgress<int> StartNode() => new NodeProgress(this);
+
+        private void Advance(NodeProgress node, int percent)
+        {
+            // Reporting stays inside the lock so that the job receives the values in order.
+            lock (syncRoot)
+            {
+                // Progress<T> callbacks can arrive late, so a lower value than before is ignored.
+                if (percent > node.Percent)
+                {
+                    percentSum += percent - node.Percent;
+                    node.Percent = percent;
+                }
+
+                // Two nodes at 42 and 88 give (42 + 88) / 2 = 65.
+                var overall = percentSum / nodeCount;
+                if (overall <= lastReported)
+                {
+                    return;
+                }
+
+                lastReported = overall;
+                jobProgress.Report(overall);
+            }
+        }
+
+        private sealed class NodeProgress(BatchProgress batch) : IProgress<int>
+        {
+            public int Percent { get; set; }
+
+            public void Report(int value) => batch.Advance(this, value);
+        }
+    }
 }
